On normal levels, the end of a level is not settled once it has happened. After the last kill starts the slow-motion finish, more kills still raise the counter past the target. Enemy hits can still kill the robot, so the fail dialogue can appear alongside the completion dialogue. Reaching the final spot as well can show the completion dialogue twice. A target lowered below the kills already made never finishes the level.

In robot challenges, the bar does not follow kills.

Leaving the scene during the slow-motion finish keeps the slowed time.

The first win or loss should decide the level.

The level's end is currently decided in several unrelated handlers that never check each other. EnemyKilled increments enemiesKilledSoFar and, on a normal level, compares it to totalEnemiesToKill with ==. On a match it sets Time.timeScale to 0.3 and schedules LevelCompleteHandler with Invoke after 1.3 seconds. FinalSpotHandler calls LevelCompleteHandler directly. OnRobotDied starts the death scene and later the fail dialogue. None of these paths knows whether another one has already run, and there is no field anywhere that records "this level is over".

Several concrete faults follow from that. The simplest case is a level with a target of 5. The fifth kill slows time and schedules completion about 4.3 real seconds out. A sixth enemy dying during that window increments the counter again and refreshes the bar to "6/5".

ConsumePlayerHealth keeps forwarding damage to playerControllerExtension.ApplyDamage. An enemy shot in those seconds can therefore kill the robot, which is the second fault. OnRobotDied then schedules the fail dialogue 2 seconds later on scaled time, and the pending Invoke, which is due sooner, fires first and shows the completion dialogue, with the fail dialogue following.

The third fault involves FinalSpotHandler. If it fires while the slow-motion Invoke is pending, the completion dialogue is shown twice. The sequence also runs backwards: the final spot first restores time to 1, and a later kill match then drops it to 0.3 again after the dialogue is already up.

The exact comparison is its own weakness, and the existing comment admits it: if kills pass the target without matching it, completion never happens. With ++ on each kill, that occurs when SetEnemiesToKill sets a target at or below the kills already counted. That method explicitly does not reset enemiesKilledSoFar. For example, 7 kills counted before the target is set to 5 leaves the level unwinnable, since the counter only moves to 8, 9 and so on.

The robot-challenge branch has the same == for wave clears. It also never refreshes the bar, so the counter on screen lags behind the real kills until RobotBattleHandler probably re-raises SetEnemiesToKill.

The last fault concerns time. Time.timeScale is global and survives a scene load. If the player restarts through the pause handler, or otherwise leaves the scene while the slow-motion finish is running, the next scene starts at 0.3 unless something else happens to reset it.

The fix I want is one piece of state that says where the level stands, checked by every path that can end it. I considered a single bool like the existing onceShowCallPanel and showonlyOnceObjectivePanel flags. It is too coarse, because the slow-motion window needs to behave differently from "dialogue shown". During that window the final spot should still be allowed to bring the dialogue forward, while deaths, damage and kills are not. So I add a private nested enum LevelOutcome with the values Playing, Completing, Completed and Failed, and a field levelOutcome that starts at Playing. The scene is reloaded for every retry or next level, so the initializer gives a fresh state each time without touching Start. I also lift the 0.3 speed and 1.3 delay into completionTimeScale and completionDelay constants. The kill path and the comment in LevelCompleteHandler then refer to the same values.

Completion by kills moves into a small TryCompleteByKills method. It does nothing unless the state is Playing, the level is a normal one (currentLevel <= TotalLevels), the target is positive, and kills are at least the target. When all of that holds, it sets Completing, slows time and schedules LevelCompleteHandler as before. The positive-target check matters: with >=, a first kill at target 0 (before any SetEnemiesToKill) would otherwise end the level at once. Today 1 == 0 is false, and that must stay so. EnemyKilled calls TryCompleteByKills on normal levels, and SetEnemiesToKill calls it after storing the new target. A target lowered below the current kills therefore finishes the level straight away instead of stalling. In the example above, 7 kills and a new target of 5 now start the slow-motion finish on the spot. On challenge levels the level check returns early, so RobotBattleHandler's calls to SetEnemiesToKill cannot start a completion.

LevelCompleteHandler returns early if the state is already Completed or Failed. Otherwise it cancels any pending Invoke of itself, sets Completed, restores time to 1 and shows the dialogue. The final spot arriving during Completing therefore shows the dialogue once, immediately, and the pending call is dropped. If the pending call fires on its own, the cancel is harmless. TutuorialEnd gets the same guard and sets Completed, so a death after the tutorial finishes does not stack the fail dialogue on top. It still does not touch timeScale or the normal dialogue, which keeps the existing OnEnable comment true. I extend that comment, and the one on FinalSpotHandler, to describe the new behaviour.

OnRobotDied returns unless the state is Playing, then sets Failed before the existing robot/FPS branch. ConsumePlayerHealth ignores damage outside Playing. Together these mean the slow-motion window cannot turn a win into a loss, and a second death report cannot start a second death scene. I prefer blocking damage over only blocking the death handler, because the health bar would otherwise keep dropping after the win. EnemyManager.OnTargetAttacked_ routes through the same method, so FPS mode is covered too.

EnemyKilled itself returns at the top outside Playing, for both kinds of level. On normal levels that keeps the bar at "5/5" in the example. On challenge levels it stops AddHealth(10) from being applied to a destroyed robot. The challenge branch now always adds 10 health, which matches what both of its old sub-branches did. It uses >= with a positive target for the wave reset and keeps the level-17 choice between robotBattleHandler and prisonEscapeHandler as it is. It then refreshes the bar after every kill. UpdateEnemyBar reads the fields after its zero wait, so a wave reset shows "0/n" once SetEnemiesToKill updates the target. The old "an exact match is required" comment becomes false and is replaced.

For leaving mid-finish, I add AbandonPendingCompletion. If the state is Completing, it cancels the pending Invoke, restores timeScale to 1 and goes back to Playing, and OnDisable calls it after removing the handlers. I put this in OnDisable rather than in OnNextPressed and OnRestartPressed, because any scene change disables this component, including ones started from scripts that never reach those two methods. In the Completed state, LevelCompleteHandler has already restored time, and in Playing there is nothing to undo. So a normal reload after the dialogue behaves exactly as today, and a pause-handler timeScale is not overridden. Going back to Playing means a re-enabled component can still finish the level on the next kill instead of being stuck.

Callers keep working unchanged. The public EnemyKilled keeps its signature. A kill below the target still produces the same bar text, for example "1/5" on the first of five. getLevelType and the purchase methods are untouched. The file header gains a sentence saying the first win or loss settles the level.

A test should pin down several cases. A fifth kill at target 5 enters the finish, and a sixth leaves the bar at "5/5". A robot death after that point shows no fail dialogue, and the completion dialogue is requested exactly once, even when LevelCompleteHandler is also reached through the final spot. Setting a target of 5 after 7 kills completes the level, while kills at target 0 never do. A challenge-level wave clear resets the counter, and leaving the scene during Completing restores Time.timeScale to 1.

@@ -5,7 +5,9 @@
  * InputControl in FPS mode, while damage, health and ammo events flow back into GpUiManager. Enemy
  * kill counts drive the enemy bar and end the level or refill a robot-challenge wave. The handlers
  * share state through the static gsh instance, GameConstants fields such as currentLevel, isFps
- * and isShowingWarning, and pickingUpPosition, which an event sets before Update reads it.
+ * and isShowingWarning, and pickingUpPosition, which an event sets before Update reads it. The
+ * first win or loss settles the level for the rest of the scene: later deaths, damage and kills
+ * are ignored, and the completion and fail dialogues each appear at most once and never together.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,6 +72,25 @@
     /// </summary>
     private int totalEnemiesToKill;
     private int enemiesKilledSoFar;
+    /// <summary>
+    /// How far the level has got towards its result. It starts in Playing on every scene load.
+    /// Reaching the kill target on a normal level moves it to Completing while the slow-motion
+    /// delay runs, and the completion dialogue moves it to Completed. The robot's death moves it
+    /// to Failed. Outside Playing, damage, deaths and kills are ignored.
+    /// </summary>
+    private enum LevelOutcome
+    {
+        Playing,
+        Completing,
+        Completed,
+        Failed
+    }
+    private LevelOutcome levelOutcome = LevelOutcome.Playing;
+    /// <summary>
+    /// Slow-motion speed after the last kill, and the scaled delay before the completion dialogue.
+    /// </summary>
+    private const float completionTimeScale = 0.3f;
+    private const float completionDelay = 1.3f;
     #endregion
     /// <summary>
     /// Holds whatever SetLevelType last received. OnPickingPosition sets it to 2 and
@@ -193,7 +214,8 @@
         TriosLevelHandler.ShowLevelObjective += ShowLevelObjective;
 
         // Reaching the final spot completes the level directly, without the kill-count path in
-        // EnemyKilled.
+        // EnemyKilled. If the kill count has already started its slow-motion finish, the final
+        // spot shows the dialogue at once, and the dialogue never appears twice.
         FinalSpotHandler.LevelCompleteHandler += LevelCompleteHandler;
         CharacterDamage.EnemyKilled += EnemyKilled;
         LevelEndHandler.OnNextPressed += OnNextPressed;
@@ -204,7 +226,8 @@
         PauseHandler.OnRestartPressed += OnRestartPressed;
 
         // The tutorial's completion goes to TutuorialEnd, not LevelCompleteHandler, so it does not
-        // reset timeScale or show the normal completion dialogue.
+        // reset timeScale or show the normal completion dialogue. It still settles the level as
+        // won, so a later death is ignored.
         TutorialHandler.LevelCompleteHandler += TutuorialEnd;
         TutorialHandler.DisableJoyStick += DisableJoyStick;
 
@@ -324,6 +347,9 @@
         FPSPlayer.ShowHpButton -= ShowHpButton;
         WeaponBehavior.UpdateBulletsCount -= UpdateBulletsCount;
         SwitchEnginesHandler.OnSwitchEngines -= OnSwitchEngines;
+        // A scene change during the slow-motion finish must not carry the slowed time scale into
+        // the next scene.
+        AbandonPendingCompletion();
 
     }
     /// <summary>
@@ -443,10 +469,16 @@
     /// <summary>
     /// In robot mode the death scene is moved to the player's pose, the hero's coroutines are
     /// stopped and the player is hidden. In FPS mode the death scene appears wherever it already
-    /// is. In both modes the fail dialogue follows 2 seconds later.
+    /// is. In both modes the fail dialogue follows 2 seconds later. A death reported after the level
+    /// is already won or lost, including during the slow-motion finish, is ignored.
     /// </summary>
     private void OnRobotDied()
     {
+        if (levelOutcome != LevelOutcome.Playing)
+        {
+            return;
+        }
+        levelOutcome = LevelOutcome.Failed;
         if (!GameConstants.isFps)
         {
             robotDeathScene.transform.position = myPlayer.transform.position;
@@ -575,6 +607,12 @@
     private void SetRocketButton(bool check) { gpUiManager.setRocketLauncherButton(check); }
     private void ConsumePlayerHealth(float damage)
     {
+        // Once the level has been won or lost, enemy hits no longer count, so a shot that lands
+        // during the slow-motion finish cannot kill the robot and replace the win with a fail.
+        if (levelOutcome != LevelOutcome.Playing)
+        {
+            return;
+        }
         playerControllerExtension.ApplyDamage(damage);
     }
     private void NormalizedHealthLeft(float healthLeft)
@@ -726,31 +764,60 @@
             showonlyOnceObjectivePanel = true;
         }
     }
+    /// <summary>
+    /// Shows the completion dialogue. It is reached directly from the final spot and, on normal
+    /// levels, from the kill count once the slow-motion delay has passed. A level that has already
+    /// failed or already shown the dialogue is left alone.
+    /// </summary>
     private void LevelCompleteHandler()
     {
-        // Restores normal speed, because EnemyKilled slows time to 0.3 before scheduling this
-        // method.
+        if (levelOutcome == LevelOutcome.Completed || levelOutcome == LevelOutcome.Failed)
+        {
+            return;
+        }
+        // Reaching the final spot during the slow-motion finish shows the dialogue at once, so the
+        // waiting call is dropped.
+        CancelInvoke("LevelCompleteHandler");
+        levelOutcome = LevelOutcome.Completed;
+        // Restores normal speed, because the kill count slows time to completionTimeScale before
+        // scheduling this method.
         Time.timeScale = 1;
         gpUiManager.ShowLevelCompleteDialogue();
     }
     private void TutuorialEnd()
     {
+        // The tutorial's end settles the level like a normal win, so a later death does not bring
+        // up the fail dialogue over it.
+        if (levelOutcome == LevelOutcome.Completed || levelOutcome == LevelOutcome.Failed)
+        {
+            return;
+        }
+        levelOutcome = LevelOutcome.Completed;
         gpUiManager.TutuorialEnd();
     }
     #region Enemy Counting
     /// <summary>
     /// Replaces the target count without resetting enemiesKilledSoFar, and refreshes the bar at
-    /// once.
+    /// once. On a normal level, a target at or below the kills already made finishes the level
+    /// straight away.
     /// </summary>
     private void SetEnemiesToKill(int enemyCount)
     {
         totalEnemiesToKill = enemyCount;
         StartCoroutine(UpdateEnemyBar(0));
+        TryCompleteByKills();
     }
 
     //Events bind to the action to be done adfter the enemy is killed
     public void EnemyKilled()
     {
+        // Once the level is won or lost, kills no longer count. Enemies that die during the
+        // slow-motion finish or after the robot's death neither move the bar nor heal a destroyed
+        // robot.
+        if (levelOutcome != LevelOutcome.Playing)
+        {
+            return;
+        }
         // Both CharacterDamage and EnemyAI deaths arrive here, so each kill from either source
         // adds one.
         enemiesKilledSoFar++;
@@ -759,39 +826,68 @@
         if (GameConstants.currentLevel <= GameConstants.TotalLevels)
         {
             StartCoroutine(UpdateEnemyBar(0));
-            // An exact match is required. With a target of 5, the fifth kill ends the level. If
-            // kills ever pass the target without matching it, this branch never fires.
-            if (enemiesKilledSoFar == totalEnemiesToKill)
-            {
-                //Level Complete Code
-                Time.timeScale = 0.3f;
-                // Invoke runs on scaled time, so at timeScale 0.3 the 1.3-second delay lasts about
-                // 4.3 real seconds of slow motion before the completion dialogue.
-                Invoke("LevelCompleteHandler", 1.3f);
-            }
+            // Reaching the target or passing it ends the level, so a target lowered below the kills
+            // already made cannot leave the level unwinnable.
+            TryCompleteByKills();
         }
         //Other enemy count logic
         else
         {
             // robot challenge
-            if (enemiesKilledSoFar == totalEnemiesToKill)
+            // Every kill in a challenge level gives 10 health.
+            playerControllerExtension.AddHealth(10);
+            if (totalEnemiesToKill > 0 && enemiesKilledSoFar >= totalEnemiesToKill)
             {
-                // When a wave is cleared, the counter restarts at zero, the player gains 10 health
-                // and the level's handler is asked to manage its enemies. Level 17 uses
-                // robotBattleHandler, and other challenge levels use prisonEscapeHandler.
+                // When a wave is cleared, the counter restarts at zero and the level's handler is
+                // asked to manage its enemies. Level 17 uses robotBattleHandler, and other
+                // challenge levels use prisonEscapeHandler.
                 enemiesKilledSoFar = 0;
-                playerControllerExtension.AddHealth(10);
                 if (GameConstants.currentLevel == 17)
                     robotBattleHandler.ManageEnemies();
                 else
                     prisonEscapeHandler.ManageEnemies();
             }
-            else
-            {
-                // In challenge levels every kill also gives 10 health. The enemy bar is not
-                // refreshed in this branch.
-                playerControllerExtension.AddHealth(10);
-            }
+            // The bar follows every challenge kill as well, including the reset after a wave.
+            StartCoroutine(UpdateEnemyBar(0));
+        }
+    }
+    /// <summary>
+    /// Starts the slow-motion finish once the kill count has reached the target on a normal level.
+    /// A target of zero means none has been set yet, so it never completes the level.
+    /// </summary>
+    private void TryCompleteByKills()
+    {
+        if (levelOutcome != LevelOutcome.Playing)
+        {
+            return;
+        }
+        if (GameConstants.currentLevel > GameConstants.TotalLevels)
+        {
+            return;
+        }
+        if (totalEnemiesToKill <= 0 || enemiesKilledSoFar < totalEnemiesToKill)
+        {
+            return;
+        }
+        //Level Complete Code
+        levelOutcome = LevelOutcome.Completing;
+        Time.timeScale = completionTimeScale;
+        // Invoke runs on scaled time, so at timeScale 0.3 the 1.3-second delay lasts about 4.3 real
+        // seconds of slow motion before the completion dialogue.
+        Invoke("LevelCompleteHandler", completionDelay);
+    }
+    /// <summary>
+    /// Drops a completion that is still waiting out the slow-motion delay and puts time back to
+    /// normal. Time.timeScale is global and survives a scene load, so leaving the scene during the
+    /// finish would otherwise start the next scene slowed down.
+    /// </summary>
+    private void AbandonPendingCompletion()
+    {
+        if (levelOutcome == LevelOutcome.Completing)
+        {
+            CancelInvoke("LevelCompleteHandler");
+            Time.timeScale = 1;
+            levelOutcome = LevelOutcome.Playing;
         }
     }
     /// <summary>
